The weapon detail panel can show one item's data under another item's name. When a record for the newly shown weapon is missing, or its stats cannot be revised, the icon, quality marks, skill text and stats of the previous weapon stay on screen. An item without a resource record is worse: drawing its stats fails outright, and its fallback skill text never appears. Anything the panel cannot look up for the current item should be blank, and such an item should still open with its fallback text. Players decide on a purchase from these numbers.

The panel is one object that gets reused for every weapon, so each widget holds whatever was last written to it. SetCommInfo looks up the weapon type record by resID and leaves early when that record or its icon path is missing. The comment above that check says it plainly: quality, stats and skill text are not drawn, so they keep the previous item's values. That is an honest description of a wrong result, because the player is looking at a different weapon by then.

The cause is that drawing is the only thing that ever changes these widgets. Nothing puts them into a neutral state first, so every path that stops drawing is also a path that keeps old content. The early exit in SetCommInfo is the widest case, since it also skips LoadTexture and so leaves the old icon in place.

ShowPropertyInfo has the same weakness in smaller form. It returns when the level detail is null, and it returns again when a rev record exists but ReviseWeaponDetail fails. The comment there says that the stats are left as they were. For a panel opened fresh that is harmless, but after another weapon it means the numbers belong to that other weapon.

The item without a resource record is a separate symptom of the same gap. The skill text block is entered only when info.res is not null, and the first thing inside is the same test again. The inner test can therefore never be false, and the fallback it is meant to choose is unreachable. Even with that condition corrected the fallback would not appear, because the stats are drawn earlier and ShowPropertyInfo reads info.res.iItemResId without asking whether info.res is there. That read throws, and whatever should follow it in the same call is lost.

I want one clearing step, ClearWeaponInfo, at the start of SetCommInfo, before the lookup that can end the method. The alternative is to clear on each failing path. That means the weapon type exit, the missing detail, the failed revision and any later exit each need to know exactly which widgets are still undrawn. The next early return someone writes would bring the problem back. Clearing first makes blank the default, and a successful lookup simply overwrites it.

Stats and skill text become empty strings. I prefer that to a zero or a dash: a zero is a believable stat, and a dash is a new piece of display text that nobody has asked for. The quality steps are deactivated, and the icon and quality line are switched off through enabled. The attribute names are not cleared, since they come from one shared list and are not specific to a weapon.

The icon needs some care. Setting its mainTexture to null would look simpler, but the panel releases the texture that the icon still holds when it is destroyed, and dropping the reference early could leave that texture loaded. Disabling the widget hides it and leaves ownership of the texture alone. Once the weapon type record has passed its check, both widgets are enabled again just before LoadTexture runs. If LoadTexture itself fails to find a file, the outcome depends on how it treats the old texture; that still has to be checked and is no different from today.

Take a weapon whose battle power reads 1200, followed by an item whose resID has no weapon type record. Under the present lines the method logs and returns, so baseValue[0] still reads 1200 and the icon is still the first weapon's. Under the new lines ClearWeaponInfo has already set baseValue[0] to an empty string and disabled the icon, and the same log and return follow. The log message does not change.

Now take an item whose info.res is null but whose weapon type record exists. Today ShowPropertyInfo dereferences info.res and throws a NullReferenceException. With the new check it returns before that read, both stat columns stay blank, and the skill block is entered because it only asks whether skillDesc exists. The inner test is then false for the first time, and the fallback text is what the player gets. I considered passing resID to GetWeaponLevelDetail in place of the missing id. The two ids probably match for ordinary weapons, but I have no proof of that here, and showing stats looked up by the wrong id would recreate the very problem I am removing.

For a weapon whose records are all present, the end result should be the same as now. The widgets are blanked and refilled within one call, so no empty frame should be seen. This relies on SetQuality activating every step it draws, which has to hold because the clearing step now deactivates them all. SetQuality also accepts a missing array through its steps != null test, so the new helpers tolerate a null array as well; a panel with incomplete wiring must not start failing at the clearing step.

Two comments become false and have to be rewritten along with the behaviour: the one that says old values are kept when the weapon type record is missing, and the one that says the stats are left as they were after a failed revision. Both should now say that the fields stay blank. Nothing public changes, so the PropWeaponDetail property through which FFrontEndHUD holds this panel is unaffected.

A test should show a complete weapon first and then a second item for each failing case: no weapon type record, no level detail, a revision that fails, and no resource record. In each case no label, step, icon or quality line may still carry the first weapon's content, and the last case must also show the fallback skill text without an exception. It should finish by showing the complete weapon again, to pin down that the icon, the quality line and the right number of steps come back.

@@ -285,15 +285,21 @@
 	private void SetCommInfo()
 	{
 		SetBuyVipAndLevelLimitDesc(info.idip);
+		// Must come before the first lookup that can end this method, so that nothing of the
+		// previous item is left on the panel.
+		ClearWeaponInfo();
 		int quality = -1;
 		tdrStruct.ResWeaponType resWeaponType = FTableMgr.Instance.weaponTypeTable.FindRecord(resID);
-		// Without a weapon type record or icon path, the method stops before quality, stats and
-		// skill text are drawn, so they keep the previous item's values.
+		// Without a weapon type record or icon path, the method stops before icon, quality, stats
+		// and skill text are drawn, so they stay blank.
 		if (resWeaponType == null || resWeaponType.stWeaponIconPath == null)
 		{
 			FFileLogger.Log("[FPropWeaponDetail]::SetCommInfo weapon == null || weapon.stWeaponIconPath == null");
 			return;
 		}
+		// ClearWeaponInfo switched both widgets off; from here on they are drawn for this weapon.
+		icon.enabled = true;
+		qualityLine.enabled = true;
 		FResourceMgr.Instance.LoadTexture(icon, FTableMgr.BytesToString(ref resWeaponType.stWeaponIconPath.szItemIconPath2));
 		tdrStruct.ResItemRevInfo resItemRevInfo = FTableMgr.Instance.itemIDRevTable.FindRecord(revID);
 		// The quality in the rev table takes precedence over the weapon's base quality.
@@ -310,7 +316,8 @@
 		SetQuality(resWeaponType.iWeaponQualityLimit, maxSteps, false);
 		qualityLine.spriteName = StorageModule.Instance.GetQualityLineImgName(StorageModule.Instance.GetColorIndexByQuality(quality));
 		ShowPropertyInfo();
-		if ((bool)skillDesc && info.res != null)
+		// An item without a resource record gets the fallback text instead of a description.
+		if ((bool)skillDesc)
 		{
 			if (info.res != null)
 			{
@@ -331,6 +338,53 @@
 			tdrStruct.ResParallelAttr resParallelAttr = FTableMgr.Instance.parallelAttrTable.FindRecord(parallels.ParallelIDs[0]);
 			UILabel uILabel = skillDesc;
 			uILabel.text = uILabel.text + "[ff8400]" + FTableMgr.Instance.GetPopMsgStr(446) + "：" + FTableMgr.BytesToString(ref resParallelAttr.szDesc) + "[-]";
+		}
+	}
+
+	/// <summary>
+	/// Blanks everything that is drawn from the weapon's own records: icon, quality line, quality
+	/// steps, skill text and both stat columns. A lookup that fails afterwards then leaves an empty
+	/// field, not the value of the item shown before. The attribute names come from one shared
+	/// list and are kept.
+	/// </summary>
+	private void ClearWeaponInfo()
+	{
+		// The icon is only switched off and keeps its texture, because OnDestroy releases the
+		// texture that the icon still holds.
+		icon.enabled = false;
+		qualityLine.enabled = false;
+		if ((bool)skillDesc)
+		{
+			skillDesc.text = string.Empty;
+		}
+		HideSteps(baseSteps);
+		HideSteps(maxSteps);
+		ClearLabels(baseValue);
+		ClearLabels(maxValue);
+	}
+
+	private void HideSteps(UISprite[] steps)
+	{
+		if (steps != null)
+		{
+			for (int i = 0; i < steps.Length; i++)
+			{
+				steps[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void ClearLabels(UILabel[] labels)
+	{
+		if (labels != null)
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if ((bool)labels[i])
+				{
+					labels[i].text = string.Empty;
+				}
+			}
 		}
 	}
 
@@ -384,6 +438,12 @@
 		// Slot 0 holds battle power, so the attribute count is one less than the number of labels,
 		// and is also limited by the name list.
 		int attrCount = Mathf.Min(propteryName.Length - 1, FWeaponUtil.propertyNameList.Length);
+		// The stats are looked up by the id in the resource record; without one, both columns stay
+		// blank.
+		if (info.res == null)
+		{
+			return;
+		}
 		WeaponDetail_TssSdt weaponLevelDetail = FWeaponUtil.Instance.GetWeaponLevelDetail(info.res.iItemResId, 1, 0, false);
 		tdrStruct.ResItemRevInfo resItemRevInfo = FTableMgr.Instance.itemIDRevTable.FindRecord(revID);
 		if (weaponLevelDetail == null)
@@ -391,7 +451,7 @@
 			return;
 		}
 		// Stats are revised for the rev id only when a rev record exists; if the revision fails,
-		// the stats are left as they were.
+		// both stat columns stay blank, as ClearWeaponInfo left them.
 		if (resItemRevInfo != null && !FWeaponUtil.Instance.ReviseWeaponDetail(weaponLevelDetail, revID))
 		{
 			return;
